A comment slot that holds only spaces, tabs or line breaks is treated as a real comment. This typically happens when someone clears a cell in a property editor by typing a space. `AnyComments()` then reports that comments exist, and `Comments` returns the blank text as an entry, so anything listing the project's comments shows empty lines.

Whitespace-only slots should count as empty, exactly like null or "" slots. `Comments` and `AnyComments()` must keep agreeing with each other. Comments that do contain text must come back exactly as stored. The saved project data must not change.

Today the class has two ways of asking whether a comment slot is filled. The `Comments` getter checks each of the five slots with `string.IsNullOrEmpty` and adds the ones that pass to a list. `AnyComments()` checks each slot with `CommentN?.Length > 0`. Both tests reject null and "" and accept anything else, so they agree. The rule they share is the problem: a slot whose value is " " or "\t" or "\r\n" has a positive length and is not empty, so it counts as a comment.

This is easy to hit. The properties carry `DisplayName` attributes because they are edited in a property-grid style editor. In such an editor, a user who wants to blank a field often types a space or leaves a stray newline rather than deleting every character. The slot then holds whitespace. `AnyComments()` answers true, and `Comments` hands back an array with a blank entry in it. Any report or header that prints the comments under a "Comments" heading shows a heading with nothing visible under it, or a gap in the numbered list.

Take one concrete case: Comment1 "a", Comment2 "", Comment3 null, Comment4 "b" and Comment5 "  ". Under the present lines, `Comments` gives ["a", "b", "  "] and `AnyComments()` gives true. Under the new lines, `Comments` gives ["a", "b"], which is what the existing doc comment's example implies a user expects, and `AnyComments()` still gives true because "a" and "b" are real text.

A second case shows the answer flipping. Comment1 " " with the other four slots null gives [" "] and true today. After the change it gives an empty array and false, which is the truthful answer for a project with no written comments.

The fix is to say once what "this slot holds a comment" means and have both members use it. I am adding a private static `HasCommentText(string slot)` that returns `!string.IsNullOrWhiteSpace(slot)`. `Comments` and `AnyComments()` both call it for each of the five slots. With the rule in one place, the two members cannot drift apart again. The doc comment on `AnyComments()` promises that it matches `Comments.Length > 0`, and that promise becomes structurally true instead of true by coincidence of two different spellings.

I considered changing only `Comments` to use `IsNullOrWhiteSpace`. `AnyComments()` would then keep saying true for a whitespace-only slot while `Comments` came back empty, which breaks the documented equivalence. Code that checks `AnyComments()` before reading `Comments` would then see a contradiction. Both have to move together.

I also considered normalizing at the setter, by trimming on assignment or turning whitespace into null. I reject that for three reasons. The properties are auto-properties with `ProtoMember` attributes, so they feed directly into the saved project. Rewriting what the user typed would change stored values, and loading an old file and saving it again would silently alter it. It would also change what the property editor displays back. The task asks only that whitespace stop counting as a comment when the comments are read, so the stored slot stays exactly as set.

For the same reason, a slot that has real text is returned untouched, leading and trailing spaces included. " note " comes back as " note ", not "note". Trimming would be a second, separate behaviour change that nobody asked for. It could also upset callers that line up comment text on purpose. The new doc comment on `Comments` says this explicitly, so nobody later "fixes" it by trimming.

`AnyComments()` stays allocation-free. Its doc comment says that is its point, so I keep the five explicit calls rather than looping over a collection of slots, which would allocate an array or an iterator. `HasCommentText` is a static method on a string, and `string.IsNullOrWhiteSpace` scans characters without allocating, so the cost per call is a short scan. The `Comments` getter keeps its `List<string>(5)` and its slot order, so the order of the surviving comments is unchanged.

There are some edge cases in what "whitespace" means. `string.IsNullOrWhiteSpace` uses `char.IsWhiteSpace`, so ordinary spaces, tabs, carriage returns, line feeds and the no-break space all count as blank. A slot holding only U+200B (zero-width space) is not whitespace by that definition, so it still counts as a comment. I accept that: it is an unusual character, and treating it as text is the conservative choice. Null still short-circuits to blank, so the old null handling is preserved. The `?.Length` idiom that the old `AnyComments()` doc comment explained is no longer used, so that explanation has to go. I am rewriting the comment to say that null, empty and whitespace-only slots all count as no comment.

Nothing about storage changes. The `ProtoMember` numbers, the property names and the property types stay as they are, and `CopyFrom` and the copy constructor still copy every field verbatim. The blobber wraps this class in `FileBlobHelperWithProtoSerialization<DescriptionSettings>`, so what it writes and reads is unaffected. Model creates the object with the parameterless constructor, which stays. `Comments` has no `ProtoMember` and is computed on each read, so there is no cached state to migrate. Files saved before the change load with their whitespace slots intact and are simply reported differently.

I am also updating the file's header comment. It currently says `Comments` and `AnyComments` read the five slots without storing anything. I am adding that both treat a whitespace-only slot as empty, since that is now part of the class's contract. The `Comments` summary gets a new example that includes a whitespace-only slot, and the note that returned text is not trimmed. `HasCommentText` gets its own summary saying it is the single rule and never modifies the slot.

Tests should pin the following:
- A slot of "  ", "\t" or "\r\n" is skipped by `Comments` and ignored by `AnyComments()`.
- The five-slot example above yields exactly ["a", "b"] in that order.
- A text slot with surrounding spaces comes back unchanged.
- For a table of mixed inputs (all null, all whitespace, one real comment in each position), `AnyComments()` equals `Comments.Length > 0`.
- After `CopyFrom`, a whitespace-only slot is still copied as whitespace, which proves the stored values are left alone.

@@ -1,7 +1,8 @@
 /*
  * Stores the project's descriptive text, a title through five comment slots, for protobuf saving
  * and for display through System.ComponentModel attributes. Comments and AnyComments read the five
- * slots without storing anything. CopyFrom and the copy constructor duplicate every field.
+ * slots without storing anything, and both treat a slot holding only whitespace as empty, the same
+ * as a null or empty slot. CopyFrom and the copy constructor duplicate every field.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -69,45 +70,46 @@
 
 
         /// <summary>
-        /// Builds a new array on each read, keeping slot order and skipping null or empty slots.
-        /// For example, Comment1 "a", Comment2 "", Comment3 null and Comment4 "b" give ["a", "b"].
-        /// It has no ProtoMember, so it is never saved.
+        /// Builds a new array on each read, keeping slot order and skipping slots that are null,
+        /// empty or hold only whitespace. For example, Comment1 "a", Comment2 "", Comment3 null,
+        /// Comment4 "b" and Comment5 "  " give ["a", "b"]. A kept slot is returned exactly as
+        /// stored, surrounding spaces included. It has no ProtoMember, so it is never saved.
         /// </summary>
         public string[] Comments
         {
             get
             {
                 List<string> comments = new List<string>(5);
-                if (!string.IsNullOrEmpty(Comment1))
+                if (HasCommentText(Comment1))
                     comments.Add(Comment1);
-                if (!string.IsNullOrEmpty(Comment2))
+                if (HasCommentText(Comment2))
                     comments.Add(Comment2);
-                if (!string.IsNullOrEmpty(Comment3))
+                if (HasCommentText(Comment3))
                     comments.Add(Comment3);
-                if (!string.IsNullOrEmpty(Comment4))
+                if (HasCommentText(Comment4))
                     comments.Add(Comment4);
-                if (!string.IsNullOrEmpty(Comment5))
+                if (HasCommentText(Comment5))
                     comments.Add(Comment5);
                 return comments.ToArray();
             }
         }
 
         /// <summary>
-        /// Gives the same answer as Comments.Length &gt; 0 without allocating. A null slot makes
-        /// Comment1?.Length null, and null &gt; 0 is false, so null and empty slots both count as
-        /// no comment.
+        /// Gives the same answer as Comments.Length &gt; 0 without allocating. It applies the same
+        /// test to each slot as Comments does, so null, empty and whitespace-only slots all count
+        /// as no comment.
         /// </summary>
         public bool AnyComments()
         {
-            if (Comment1?.Length > 0)
+            if (HasCommentText(Comment1))
                 return true;
-            if (Comment2?.Length > 0)
+            if (HasCommentText(Comment2))
                 return true;
-            if (Comment3?.Length > 0)
+            if (HasCommentText(Comment3))
                 return true;
-            if (Comment4?.Length > 0)
+            if (HasCommentText(Comment4))
                 return true;
-            if (Comment5?.Length > 0)
+            if (HasCommentText(Comment5))
                 return true;
             return false;
         }
@@ -138,6 +140,16 @@
             Comment4 = other.Comment4;
             Comment5 = other.Comment5;
         }
+
+        /// <summary>
+        /// The one rule that decides whether a slot holds a comment, shared by Comments and
+        /// AnyComments so the two cannot disagree. A slot counts only when it has at least one
+        /// character that is not whitespace; the slot itself is never changed or trimmed.
+        /// </summary>
+        private static bool HasCommentText(string slot)
+        {
+            return !string.IsNullOrWhiteSpace(slot);
+        }
     }
 
 }
